The simulation view factories are meant to be lazy, but the only way to get one from the application is to read its property, and that read builds it. The modeler form passes all five factories on as arguments, so each is built whether or not the user ever opens that editor. Callers should be able to pass on access to any of the five and have it built only when first needed, getting the same instance the existing properties return. Asking for one this way after the application is disposed should fail clearly. The existing properties must behave as they do now.

The application holds five lazy view factories: simulation, what-if, calendars, resources and element parameters. The comment on the fields states the intent, which is that an editor is built only when its property is first read. The weak point is the word "read". Each property hands back the factory itself, as the calendars getter shows by returning `_calendarsEditorViewFactory.Value`, so a caller cannot hold a reference to a factory without having caused it to be created.

That matters because of how the properties are used. The modeler form passes the five factories as arguments when it wires up its simulation parts. An argument is evaluated before the call it belongs to, so all five are created at that point, long before anybody opens the calendars or resources editor. The laziness is there in the fields and is lost one step later, at the property boundary.

What is missing is a way to pass on the ability to obtain a factory. In C# the natural shape for that is a `Func<T>`: it has a plain type, the `System` namespace is already imported, and the receiver needs to know nothing about the injection library. So I add one `Func` property beside each factory property, named with a `Deferred` prefix, such as `DeferredCalendarsEditorViewFactory`.

I consider exposing the `LazyObject<T>` fields directly. It is shorter, but it ties every consumer to the injection library's type and leaves this class no say in what happens when the value is requested late. I also consider changing the type of the existing properties, which would be tidier in the long run. That breaks the form, which passes the factories where factory interfaces are expected, so the present properties keep their names, types and behaviour. A forwarding wrapper that implements each factory interface would hide the delay completely, but it means five new classes that must follow every change to those interfaces, which is far too much for this need.

All five new properties go through one private generic method, `DeferCreation`, which takes the lazy object and returns the delegate. Creating the delegate must not touch `Value`; only the body of the lambda does. I keep that in a single place because the mistake is easy to make and defeats the purpose silently: a getter that evaluated `Value` first and wrapped the result would compile, return the right object and still build the editor too early.

The method carries a `where TFactory : class` constraint. All five type arguments are interfaces, so it costs nothing, and if `LazyObject<T>` itself demands a reference type, which is probable for a container's lazy holder, the generic method needs the constraint in order to compile.

Deferral brings one new situation that the class has to answer for. The constructor registers the services before any factory is resolved, and `Dispose` unregisters them. A property is normally read while the form is being set up, when the registration is in place. A delegate can be kept in a control and called much later, possibly after `Dispose` has run. A first call at that moment would try to build an editor against services that have been withdrawn, and the failure would probably surface somewhere deep inside resolution with nothing pointing at the cause.

So the class records that it has been disposed in an `_isDisposed` field, and the delegate checks it first, throwing `ObjectDisposedException` with the application's type name. I make this apply even if the factory was created earlier. Returning a cached instance in one case and failing in the other would make the outcome depend on which editors the user happened to open, which is hard to reason about for whoever holds the delegate.

The existing properties do not get this check. Reading one after disposal does today whatever the lazy object does, and some teardown code may rely on that. The new rule belongs only to the new way in. In the same spirit, `Dispose` still calls `UnregisterServices` on every call, exactly as it does now. I set the flag before that call, so that the delegates are already closed if unregistering throws.

Take the calendars editor as an example. Under the present lines, passing `CalendarsEditorViewFactory` to a control evaluates `Value` and creates the factory there and then, even if the control never shows the editor. Under the new lines, passing `DeferredCalendarsEditorViewFactory` creates only a small delegate and the factory does not exist yet. When the control calls the delegate, `Value` is read and the factory, say A, is created. A second call gives A again, and so does reading `CalendarsEditorViewFactory` afterwards, because both routes go through the same lazy object.

The order can also be reversed. If the plain property is read first and creates A, the delegate returns A without building anything. For the disposed case, suppose a control holds the resources delegate and has never called it. After `Dispose`, calling it throws `ObjectDisposedException` naming `ProcessModelerApplication`, and no attempt is made to build the resources factory.

Two smaller consequences are worth knowing. Each read of a deferred property returns a new delegate, so two of them should not be compared for equality; what they return is the same object, and that is what counts. Each delegate also keeps the application instance alive while it is held, which is harmless for controls that live no longer than the form. I add no locking: these members probably serve the user interface thread, and whether two threads can race on first creation remains a matter for `LazyObject<T>`, as it is now.

Several comments become false or incomplete and have to move with the code. The one on the fields names the property read as the only trigger, the one in the calendars getter says the first read creates the factory, and the one in `Dispose` says only the registration is undone. The constructor comment on registration should also mention what disposal means for the delegates, and the class summary should tell a reader when to choose which kind of property.

Tests should use lazy objects that count their creations. They should pin down that reading each deferred property creates nothing, that the first call creates exactly one factory, that delegate and property return the same instance in either order, and that a delegate obtained before `Dispose` throws afterwards whether or not it was called earlier. All five need covering, since handing the wrong field to `DeferCreation` is prevented only by the types. Moving the modeler form over to the deferred properties is a separate step, because the receiving controls have to accept a `Func` first; until then it goes on building all five as it does today.

@@ -13,7 +13,10 @@
 namespace PrireNor.PM.UI
 {
     /// <summary>
-    /// The Modeler runtime application
+    /// The Modeler runtime application.
+    /// Each view factory is offered in two ways: the plain property creates the factory when it is
+    /// read, while the matching deferred property returns a delegate that creates it when called.
+    /// Use the deferred one to pass a factory on to code that may never need it.
     /// </summary>
     internal class ProcessModelerApplication : IApplication, IDisposable
     {
@@ -23,6 +26,11 @@
         private readonly IProcessModelerServiceLocators _serviceLocators;
 
         /// <summary>
+        /// Whether this instance was disposed, after which deferred delegates no longer resolve.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
         /// The modeler runtime.
         /// </summary>
         private readonly IModelerRuntime _modelerRuntime;
@@ -32,7 +40,8 @@
         /// </summary>
         private readonly LazyObject<ISimulationViewFactory> _simulationViewFactory;
         /// <summary>
-        /// Each factory is lazy, so its editor is built only when its property is first read.
+        /// Each factory is lazy, so its editor is built only when its property is first read or
+        /// its deferred delegate is first called, whichever happens earlier.
         /// </summary>
         private readonly LazyObject<IWhatIfSimulationViewFactory> _whatIfSimulationViewFactory;       
         private readonly LazyObject<ICalendarsEditorViewFactory> _calendarsEditorViewFactory;
@@ -61,7 +70,8 @@
         {
             this._serviceLocators = serviceLocators;
             // Services are registered as soon as the application is constructed, before any
-            // factory is resolved. Dispose undoes this registration.
+            // factory is resolved. Dispose undoes this registration, and from then on the
+            // deferred delegates refuse to resolve.
             this._serviceLocators.RegisterServices();
             this._modelerRuntime = modelerRuntime;
             this._simulationViewFactory = simulationViewFactory;
@@ -78,9 +88,20 @@
         {
             get
             {
-                // The first read creates the factory; later reads return the same cached instance,
-                // as for the other factory properties.
+                // The first read creates the factory, unless the deferred delegate already did;
+                // later reads return the same cached instance, as for the other factory properties.
                 return this._calendarsEditorViewFactory.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a delegate that returns the calendars editor view factory, creating it when first called.
+        /// </summary>
+        public Func<ICalendarsEditorViewFactory> DeferredCalendarsEditorViewFactory
+        {
+            get
+            {
+                return this.DeferCreation(this._calendarsEditorViewFactory);
             }
         }
 
@@ -97,6 +118,17 @@
 
 
         /// <summary>
+        /// Gets a delegate that returns the resources editor view factory, creating it when first called.
+        /// </summary>
+        public Func<IResourcesEditorViewFactory> DeferredResourcesEditorViewFactory
+        {
+            get
+            {
+                return this.DeferCreation(this._resourcesEditorViewFactory);
+            }
+        }
+
+        /// <summary>
         /// Gets the modeler runtime.
         /// </summary>
         public IModelerRuntime ModelerRuntime
@@ -119,6 +151,17 @@
         }
 
         /// <summary>
+        /// Gets a delegate that returns the simulation view factory, creating it when first called.
+        /// </summary>
+        public Func<ISimulationViewFactory> DeferredSimulationViewFactory
+        {
+            get
+            {
+                return this.DeferCreation(this._simulationViewFactory);
+            }
+        }
+
+        /// <summary>
         /// Gets the what if simulation view factory.
         /// </summary>
         public IWhatIfSimulationViewFactory WhatIfSimulationViewFactory
@@ -130,6 +173,17 @@
         }
 
         /// <summary>
+        /// Gets a delegate that returns the what if simulation view factory, creating it when first called.
+        /// </summary>
+        public Func<IWhatIfSimulationViewFactory> DeferredWhatIfSimulationViewFactory
+        {
+            get
+            {
+                return this.DeferCreation(this._whatIfSimulationViewFactory);
+            }
+        }
+
+        /// <summary>
         /// Gets the element parameters editor view factory.
         /// </summary>
         public IElementParametersEditorViewFactory ElementParametersEditorViewFactory
@@ -141,13 +195,46 @@
         }
 
         /// <summary>
+        /// Gets a delegate that returns the element parameters editor view factory, creating it when first called.
+        /// </summary>
+        public Func<IElementParametersEditorViewFactory> DeferredElementParametersEditorViewFactory
+        {
+            get
+            {
+                return this.DeferCreation(this._elementParametersEditorViewFactory);
+            }
+        }
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
         {
-            // Only the service registration is undone. The runtime and factories are not disposed
-            // here, so whoever created them still owns them.
+            // The deferred delegates are closed and the service registration is undone. The runtime
+            // and factories are not disposed here, so whoever created them still owns them.
+            this._isDisposed = true;
             this._serviceLocators.UnregisterServices();
+        }
+
+        /// <summary>
+        /// Wraps a lazy factory in a delegate without creating the factory.
+        /// </summary>
+        /// <typeparam name="TFactory">The type of the view factory.</typeparam>
+        /// <param name="factory">The lazy factory.</param>
+        /// <returns>A delegate that returns the factory and throws once this instance is disposed.</returns>
+        private Func<TFactory> DeferCreation<TFactory>(LazyObject<TFactory> factory)
+            where TFactory : class
+        {
+            // Value must be read inside the delegate only, otherwise the factory is built here.
+            return () =>
+            {
+                if (this._isDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                return factory.Value;
+            };
         }
     }
 }
